When the schema error dialog reports a disconnected connection, the only extra button it can offer is the one that resets the connection history. The exception text is never available there. If the data source cannot be reset, or the exception carries none, there is no extra button at all, so the user sees a message and nothing more to diagnose or pass on.

Make the exception details available for disconnect errors too, side by side with the fix when a fix is possible. The existing rules about withholding stack traces must apply there as well. Other exceptions should look and behave as they do now.

The dialog has one extra button, _buttonDetails, and a private enum, OtherButtonMode, that decides what a click on it means. In Details mode it expands or collapses a text view; in FixIt mode it resets the connection history and closes the dialog. The mode is picked once in AwakeFromNib from the type of the exception, so the two abilities exclude each other by construction.

The cost falls on DisconnectConnectionException. AwakeFromNib sends it to ConfigureDisconnectConnectionException, and only the else branch writes anything to txtDetails. On the disconnect path the details text is therefore never filled in, and even if it were, the button that could reveal it has been retitled with UIResources.butFixIt and does something else.

The worst case is a disconnect exception whose Value is not a DatabaseConnectionDataSource, or whose source reports false for SupportResetConnectionHistorySQL. The present lines hide _buttonDetails in both cases. The user then gets the exception message with neither a remedy nor a way to read the exception itself, which is exactly when the text is most useful.

I want two buttons with one meaning each. _buttonDetails goes back to being only the Details button, and a new _buttonFixIt takes over the reset. With that, the enum, the mode field and the switch in the click handler have no reason to exist, because the identity of the button already says which action is wanted.

A smaller option is to keep the single button and fall back to Details mode whenever the reset is unavailable. That repairs the worst case but still hides the exception text whenever Fix It is offered, and a user deciding whether to reset the history has good reason to read the error first. Another option is to append the exception text to Message, but that would bypass the rule on withheld stack traces and put a long trace where a short sentence belongs.

AdditionalDialogControls already returns a sequence of controls, so a second button fits its contract. I return both buttons only when the stored exception is a DisconnectConnectionException, and just _buttonDetails otherwise. Always returning both and hiding the spare one would be simpler, but the host might reserve room for a hidden control, and ordinary schema errors should not risk a gap in their button row. I have not checked how the host lays these out, so avoiding the question seems better.

The test for the exception type uses _exception rather than anything computed in AwakeFromNib. That matters because the host may ask for the controls before or after the nib is awake; the answer is the same either way, since the field is readonly and set in the constructor. Both buttons are readonly instances as well, so repeated reads hand back the same objects. Fix It comes first in the array, which keeps it in the slot it has today.

Filling the text and deciding whether Details is visible now has to happen for every exception, so I move it out of the else branch into ConfigureDetails, called before the branch on type. The visibility rule keeps its exact meaning: the button is hidden when DisableStackTrace is on, the debug level equals DebugLevel.Error and the machine is not a development computer, or when the text is empty. Putting the first three conditions in IsStackTraceDisabled makes it plain that a disconnect error gets no exemption from that option.

Take a DisconnectConnectionException whose Value is a DatabaseConnectionDataSource that supports the reset, with DisableStackTrace off. Under the present lines the host receives one button, titled from butFixIt, and txtDetails is not assigned. Under the new lines it receives two: Fix It, visible, and Details, visible because the exception's ToString result is not empty. Clicking Fix It calls ResetConnectionHistorySQL and closes with DialogResult.Retry, as it does now.

Now take the same exception type with a null Value. The cast with as gives null, so the present lines set _buttonDetails.Hidden to true and no extra button is left. With the new lines that condition hides only _buttonFixIt, and Details stays available. If DisableStackTrace is on, the level is Error and the machine is not a development one, both buttons are hidden, and the user sees what they see today.

For a null exception nothing changes. ConfigureDetails writes string.Empty, the empty text hides the Details button, and the else branch still sets Message from lblAnUnexpectedDatabaseSchemaError. For an ordinary exception the same text, title and visibility come out as before, only computed in a separate method.

The reset handler keeps its shape deliberately. The try and finally still close the dialog with DialogResult.None when the source is missing or the reset throws, and with Retry only after success. GlobalManager constructs this controller from an exception, and whatever it probably does with the result should not have to change. I also leave the toggle alone: the height still flips between 0 and 180 while the scroll view's Hidden flag flips with it. Both start from whatever the nib sets, and since the disconnect path uses the same controller and nib, the pane should start in the same state there; that is worth confirming by opening the dialog.

Both buttons need the same type, bezel style and click wiring, so a short helper, SetUpAdditionalButton, does that for each of them and the pair cannot drift apart in appearance. The comments that describe a single button with two meanings, including the one at the top of the file, would become false, so they are rewritten along with the code.

A test should pin the combinations more than the drawing. For a disconnect exception with a resettable source, expect two controls, both visible, and details text equal to the exception's ToString. With no source, expect Fix It hidden and Details visible. With the stack trace option in force, expect Details hidden while Fix It follows its own rule. For any other exception, expect exactly one control. Last, a successful reset should close with Retry and a throwing one with None.

@@ -1,10 +1,10 @@
 /*
  * Drives a dialog that reports a database exception. AwakeFromNib runs after the nib outlets are
- * connected: it fills the header, renames the host's OK and Cancel buttons, and sets up an extra
- * button held in _buttonDetails. The exception given to the constructor decides what that button
- * does. For a DisconnectConnectionException, it resets the connection history of the data source
- * carried by the exception and closes the dialog with Retry. For any other exception, it shows or
- * hides a read-only text view holding the exception text. The shown text is published through the
+ * connected: it fills the header, renames the host's OK and Cancel buttons, and sets up the extra
+ * buttons. _buttonDetails shows or hides a read-only text view holding the exception text, whatever
+ * the exception is. _buttonFixIt is offered only for a DisconnectConnectionException: it resets the
+ * connection history of the data source carried by the exception and closes the dialog with Retry.
+ * The message shown above the details is published through the
  * KVO key "message". An accepted Cancel sends a schema error log to support.
  */
 using System;
@@ -33,16 +33,6 @@
 	[Register("SchemaErrorViewController")]
 	public partial class SchemaErrorViewController : BaseViewController
 	{
-		/// <summary>
-		/// Decides what _buttonDetails does when clicked; AwakeFromNib sets it once, based on the
-		/// exception type.
-		/// </summary>
-		private enum OtherButtonMode
-		{
-			Details,
-			FixIt
-		}
-
 		public SchemaErrorViewController(IntPtr handle) : base(handle) { }
 
 		[Export("initWithCoder:")]
@@ -60,13 +50,18 @@
 		private readonly System.Exception _exception;
 		private DatabaseConnectionDataSource _databaseConnectionDataSource;
 		private string _message;
-		private OtherButtonMode _otherButtonMode;
-
-		/// <summary>
-		/// Created in code rather than in the nib and returned by AdditionalDialogControls;
-		/// AwakeFromNib sets its title, visibility and click handler.
+
+		/// <summary>
+		/// Shows or hides the exception text. Created in code rather than in the nib and returned by
+		/// AdditionalDialogControls; AwakeFromNib sets its title, visibility and click handler.
 		/// </summary>
 		readonly NSButton  _buttonDetails = new NSButton();
+
+		/// <summary>
+		/// Resets the connection history and closes the dialog. Created in code like _buttonDetails,
+		/// but returned by AdditionalDialogControls only for a DisconnectConnectionException.
+		/// </summary>
+		readonly NSButton _buttonFixIt = new NSButton();
 
 
 		#region IBOutlet
@@ -113,12 +108,20 @@
         #endregion
 
         /// <summary>
-        /// Returns a new one-element array on each call, but it always wraps the same
-        /// _buttonDetails instance.
+        /// Returns a new array on each call, but it always wraps the same button instances. The
+        /// choice rests on the exception alone, so it is the same before and after AwakeFromNib.
         /// </summary>
         public override IEnumerable<NSControl> AdditionalDialogControls
         {
-            get { return new[] {_buttonDetails}; }
+            get
+            {
+                if (this._exception is DisconnectConnectionException)
+                {
+                    return new[] {_buttonFixIt, _buttonDetails};
+                }
+
+                return new[] {_buttonDetails};
+            }
         }
 
 		/// <summary>
@@ -154,10 +157,8 @@
 			base.AwakeFromNib();
 
 			this.imageHeader.Image = ImageResources.ErrorLarge.ToNSImage();
-			this._buttonDetails.Title = UIResources.butDetails;
-			this._buttonDetails.SetButtonType(NSButtonType.MomentaryPushIn);
-			this._buttonDetails.BezelStyle = NSBezelStyle.Rounded;
-			this._buttonDetails.Activated += _buttonDetails_Activated;
+			SetUpAdditionalButton(this._buttonDetails, UIResources.butDetails, _buttonDetails_Activated);
+			SetUpAdditionalButton(this._buttonFixIt, UIResources.butFixIt, _buttonFixIt_Activated);
 
 
 			this.hvHeaderView.Title = UIResources.FrmSchemaError_WizardTitle;
@@ -169,42 +170,14 @@
 				this.DialogHost.CancelButton.Title = UIResources.butSendSupportRrequest;
 			}
 
+			this.ConfigureDetails();
+
 			if (this._exception is DisconnectConnectionException)
 			{
 				this.ConfigureDisconnectConnectionException((DisconnectConnectionException) this._exception);
 			}
 			else
 			{
-				this._otherButtonMode = OtherButtonMode.Details;
-
-				// Editable is turned on only for the assignment and off again, so the user ends up
-				// with read-only text.
-				this.txtDetails.Editable = true;
-				this.txtDetails.Value = (this._exception == null) ? string.Empty : this._exception.ToString();
-				this.txtDetails.Editable = false;
-
-				// Do not show the "Details" button if the "DisableStackTrace" is enabled (always show at debug level).
-				if (((OptionManager.Options.DisableStackTrace) && ((DebugLevel)OptionManager.Options.DebugLevel == DebugLevel.Error)))
-				{
-					// The button is hidden only when stack traces are disabled, the debug level is
-					// exactly Error, and this is not a development computer; any other combination
-					// keeps it visible.
-					if (Kernel.SystemService.IsDevelopmentComputer == false)
-					{
-						this._buttonDetails.Hidden = true;
-					}
-				}
-
-				// Do not show the "Details" button if stacktrace is empty.
-				if (this._buttonDetails.Hidden == false)
-				{
-					// Also hidden when there is nothing to reveal, for example when ex was null
-					// and the text was set to an empty string.
-					if (string.IsNullOrEmpty(this.txtDetails.Value))
-					{
-						this._buttonDetails.Hidden = true;
-					}
-				}
 				// Alternate displayed message
 				Message = UIResources.lblAnUnexpectedDatabaseSchemaError;
 				// At the Another debug level, the raw exception message replaces the resource
@@ -215,44 +188,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every button of AdditionalDialogControls the same look and connects its click
+		/// handler.
+		/// </summary>
+		private static void SetUpAdditionalButton(NSButton button, string title, EventHandler activated)
+		{
+			button.Title = title;
+			button.SetButtonType(NSButtonType.MomentaryPushIn);
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.Activated += activated;
+		}
+
+		/// <summary>
+		/// Fills the details text and decides whether _buttonDetails is visible, for every type of
+		/// exception.
+		/// </summary>
+		private void ConfigureDetails()
+		{
+			// Editable is turned on only for the assignment and off again, so the user ends up
+			// with read-only text.
+			this.txtDetails.Editable = true;
+			this.txtDetails.Value = (this._exception == null) ? string.Empty : this._exception.ToString();
+			this.txtDetails.Editable = false;
+
+			// Also hidden when there is nothing to reveal, for example when ex was null and the
+			// text was set to an empty string.
+			this._buttonDetails.Hidden = IsStackTraceDisabled() || string.IsNullOrEmpty(this.txtDetails.Value);
+		}
+
+		/// <summary>
+		/// True only when stack traces are disabled, the debug level is exactly Error, and this is
+		/// not a development computer.
+		/// </summary>
+		private static bool IsStackTraceDisabled()
+		{
+			return OptionManager.Options.DisableStackTrace
+				&& (DebugLevel)OptionManager.Options.DebugLevel == DebugLevel.Error
+				&& Kernel.SystemService.IsDevelopmentComputer == false;
+		}
+
 		void _buttonDetails_Activated (object sender, EventArgs e)
 		{
-			switch(this._otherButtonMode)
-			{
-				  case OtherButtonMode.Details:
-			        {
-			            // The height flips between 0 and 180 points: 180 becomes 0, and 0 or less
-			            // becomes 180. Scroll view visibility flips on the same click, so the two
-			            // must start in matching states.
-			            this.txtDetailsHeight.Constant = (this.txtDetailsHeight.Constant > 0) ? 0 : 180;
-			            this.txtDetailsScrollView.Hidden = !this.txtDetailsScrollView.Hidden;
-			            break;
-			        }
-				case OtherButtonMode.FixIt:
-			        {
-						var result = DialogResult.None;
-						// The finally block runs even after the early return or when the reset
-						// throws. In those cases the dialog closes with DialogResult.None; it
-						// closes with Retry only after a successful reset.
-						try
-						{
-							if (this._databaseConnectionDataSource == null)
-							{
-								return;
-							}
-
-							_databaseConnectionDataSource.ResetConnectionHistorySQL();
-							result = DialogResult.Retry;
-						}
-						finally
-						{
-							if (this.DialogHost != null)
-							{
-								this.DialogHost.Close(result);
-							}
-						}
-						break;
-			        }
+			// The height flips between 0 and 180 points: 180 becomes 0, and 0 or less
+			// becomes 180. Scroll view visibility flips on the same click, so the two
+			// must start in matching states.
+			this.txtDetailsHeight.Constant = (this.txtDetailsHeight.Constant > 0) ? 0 : 180;
+			this.txtDetailsScrollView.Hidden = !this.txtDetailsScrollView.Hidden;
+		}
+
+		void _buttonFixIt_Activated (object sender, EventArgs e)
+		{
+			var result = DialogResult.None;
+			// The finally block runs even after the early return or when the reset
+			// throws. In those cases the dialog closes with DialogResult.None; it
+			// closes with Retry only after a successful reset.
+			try
+			{
+				if (this._databaseConnectionDataSource == null)
+				{
+					return;
+				}
+
+				_databaseConnectionDataSource.ResetConnectionHistorySQL();
+				result = DialogResult.Retry;
+			}
+			finally
+			{
+				if (this.DialogHost != null)
+				{
+					this.DialogHost.Close(result);
+				}
 			}
 		}
 
@@ -278,15 +284,11 @@
 		{
             this.Message = disconnectConnectionException.Message;
 
-			this._otherButtonMode = OtherButtonMode.FixIt;
-
-			this._buttonDetails.Title = UIResources.butFixIt;
-
-            // The details text is left empty on this path. The button is hidden when the exception
+            // Only the "Fix it" button depends on the data source. It is hidden when the exception
             // carries no DatabaseConnectionDataSource or when that source does not support
-            // resetting connection history.
+            // resetting connection history; the details stay available either way.
             _databaseConnectionDataSource = disconnectConnectionException.Value as DatabaseConnectionDataSource;
-            _buttonDetails.Hidden = _databaseConnectionDataSource == null || !_databaseConnectionDataSource.SupportResetConnectionHistorySQL;
+            _buttonFixIt.Hidden = _databaseConnectionDataSource == null || !_databaseConnectionDataSource.SupportResetConnectionHistorySQL;
 		}
 	}
 
